The settings register map can only be looked up by field key. When the program reads a block of registers from the unit, or needs to know which field a given register belongs to, it has to walk the map by hand. It also has to work out for itself how far an entry reaches.

Read-only entries make this worse. They store a quantity of 0, so a naive range check never finds them. Linked IO entries may share a register, so a lookup can match more than one field.

The map should answer these questions itself:
- which entries occupy a given register, in a predictable order;
- the entries ordered by register;
- the overall register range, for a block read.

Existing additions and key lookups must behave exactly as they do now.

Today `QuattroDictionary` is a plain `Dictionary<string, RegisterQuattro>` with one convenience `Add` that fills in a `RegisterQuattro` from its arguments. Each `RegisterQuattro` carries `startRegister` and `registerQuantity`, so every entry describes a slice of the unit's register space. Nothing in the map uses that. The only way in is the string key, as in `settingsFields["cbTemperatureSensorType"]`. Any code that starts from a register number has to enumerate the whole map and repeat the start/quantity arithmetic.

The arithmetic itself has a trap that the `Add` comments spell out. Read-only entries leave quantity and factor at 0. A check written as `start <= r < start + quantity` therefore never matches them, even though they clearly live at `startRegister`. I want that rule in one place, next to the fields, rather than rediscovered by each caller.

So `RegisterQuattro` gets three read-only members.

`RegisterSpan` is `registerQuantity` when it is positive and 1 otherwise. A 0 from a read entry therefore counts as one register. A nonsensical negative value also collapses to one rather than producing an inverted range.

`EndRegister` is `startRegister + RegisterSpan - 1`, the last register the entry occupies.

`CoversRegister(int)` checks `register >= startRegister && register <= EndRegister`, with both ends inclusive.

These are computed members, not fields. That keeps the object initializer used in the decoding tests valid. The class layout and the public fields stay as they are.

On `QuattroDictionary` I add the lookups themselves.

`InRegisterOrder()` returns the entries ordered by `startRegister`, then by key with an ordinal comparer. Dictionary enumeration order is not something to rely on, and two entries can share a start register. The secondary key makes the order deterministic.

`KeysAtRegister(int)` filters that ordering through `CoversRegister` and returns a `List<string>`. I return a list rather than a single key on purpose. The comment on `hasIoItem` talks about two linked io lines of the same register subgroup, so more than one field mapping to the same register is a legitimate layout, not an error. Picking the first match would silently hide the other field.

`GetRegisterRange(out int, out int)` returns the lowest `startRegister` and the highest `EndRegister`. It returns false, with both outputs set to -1, when the map is empty, because `Min` and `Max` would throw on an empty sequence.

I considered building a register index inside `Add` instead, such as a sorted structure keyed by register. I decided against it. The base `Dictionary` `Add`, the indexer setter and `Remove` all remain callable and would bypass the index, leaving it stale. The map holds a few dozen settings, so a linear scan per lookup costs nothing worth caching. I also considered rejecting overlapping ranges in `Add`. That would change what existing additions do, and the io-subgroup comment suggests overlaps are intended.

Here is an example with the entries the main window registers. "txtAllowDisbalace" sits at 8 with quantity 1, "cbDisplayDistanceUnit" at 14, and the two current cutoffs at 17 and 18, all with quantity 1.

Today, asking which field owns register 17 means a hand-written loop.

With the new lookups:
- `KeysAtRegister(17)` returns just "txtDischOverCurCutOff".
- `KeysAtRegister(15)` returns an empty list.
- `GetRegisterRange` gives 8 and 18.

A read-only entry added as `Add("x", 30, 0, 0, "...")` has `RegisterSpan` 1 and `EndRegister` 30. `KeysAtRegister(30)` finds it and the range widens to 30. The naive formula would have produced an end of 29 and never matched.

Beyond the new members, a few comments need to follow. The `Add` comment on read-only entries should say that they still occupy their start register for lookups. The class summary should mention the register-based lookups. `StringComparer` needs `using System;`, which the file does not import yet. Nothing existing changes behaviour: `Add`, duplicate-key exceptions, and the `ObservableDisableableDictionary` helpers are untouched.

A test should pin down several cases:
- the quantity-0 case covers exactly its start register;
- a multi-register entry (quantity 2 at 20) covers 20 and 21 but not 22;
- two entries sharing a register both come back, ordered by start register and then by key;
- an empty map reports false with -1/-1;
- a populated map reports the min start and the max end, not the max start.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,28 @@
     public RegisterQuattro()
     {
     }
+
+    // Number of registers the entry occupies; read-only entries keep registerQuantity at 0 but still own their start register.
+    public int RegisterSpan
+    {
+      get { return registerQuantity > 0 ? registerQuantity : 1; }
+    }
+
+    // Last register the entry occupies (inclusive).
+    public int EndRegister
+    {
+      get { return startRegister + RegisterSpan - 1; }
+    }
+
+    public bool CoversRegister(int register)
+    {
+      return register >= startRegister && register <= EndRegister;
+    }
   }
 
   /// <summary>
   /// Maps a key to a register description for the settings screens; an existing key makes Add
-  /// throw, as with any Dictionary.
+  /// throw, as with any Dictionary. Entries can also be looked up by the registers they occupy.
   /// </summary>
   class QuattroDictionary : Dictionary<string, RegisterQuattro>
   {
@@ -55,7 +73,7 @@
       RegisterQuattro regValue = new RegisterQuattro();
 
       regValue.startRegister = startReg;
-      // Read-only entries leave quantity and factor at 0.
+      // Read-only entries leave quantity and factor at 0; they still occupy their start register for lookups.
       regValue.registerQuantity = regQuantity;        // by not needed/supported (for read registers) the default is 0
       regValue.registerFactor = regFactor;            // by not needed/supported (for read registers) the default is 0
 
@@ -70,5 +88,37 @@
 
       this.Add(key, regValue);
     }
+
+    // All entries ordered by start register and then by key, e.g. for building a block read.
+    public IEnumerable<KeyValuePair<string, RegisterQuattro>> InRegisterOrder()
+    {
+      return this.OrderBy(pair => pair.Value.startRegister)
+                 .ThenBy(pair => pair.Key, StringComparer.Ordinal);
+    }
+
+    // Keys of all entries occupying the register, in register order; linked io entries may share
+    // a register, so more than one key can come back. Empty when no entry covers it.
+    public List<string> KeysAtRegister(int register)
+    {
+      return InRegisterOrder()
+               .Where(pair => pair.Value.CoversRegister(register))
+               .Select(pair => pair.Key)
+               .ToList();
+    }
+
+    // Lowest start and highest end register over all entries; false (and both -1) when empty.
+    public bool GetRegisterRange(out int firstRegister, out int lastRegister)
+    {
+      if (this.Count == 0)
+      {
+        firstRegister = -1;
+        lastRegister = -1;
+        return false;
+      }
+
+      firstRegister = this.Values.Min(reg => reg.startRegister);
+      lastRegister = this.Values.Max(reg => reg.EndRegister);
+      return true;
+    }
   }
 }
